The shotgun gunner's shot effects can get stuck on screen or cut short. If the gunner is relinked for a new grade while a shot effect is still showing, the previous grade's bullet and hit effects stay switched on for good. If a second shot lands before the first effect has finished, the first shot's timer switches the second shot's effects off early, and the particles do not restart. Each shot should show its own full 0.2 s effect, and a relink should leave nothing lit from the old grade.

Today `FireEffect` starts a fresh `ShotEffect` coroutine whenever there is a target. It keeps no handle to it. The coroutine moves `hitEffect` to the zombie's `hitPoint` and turns both `bulletEffect` and `hitEffect` on. After `WaitForSeconds(0.2f)` it turns them off again, reading the two fields a second time when it resumes. Nothing can end a running effect early, and nothing ties a coroutine to the objects it switched on.

That causes two faults. The first comes from `ObjectLink`. It rebinds both fields to the children named after the current `grade`, so it probably runs again when the gunner is upgraded. If that happens while a `ShotEffect` is waiting, the coroutine wakes up and deactivates the new grade's objects, which were not on. The old grade's objects stay active with nothing left to turn them off. The second fault is overlap. A second shot inside the 0.2 s window calls `SetActive(true)` on objects that are already active, which does nothing, so the particles do not restart. The first coroutine then switches everything off 0.2 s after the first shot, not after the second.

Take shots at t = 0 and t = 0.15 of scaled time. Now the effects go off at t = 0.2, so the second shot shows for 0.05 s and its particles never replay. Afterwards, the first shot's effect ends at t = 0.15, the objects go from hidden to active again, and they go off at t = 0.35. Next, take a relink from grade 1 to grade 2 at t = 0.1 during a shot. Now the grade-1 objects stay lit for as long as the gunner lives. Afterwards, they are hidden at t = 0.1 and the grade-2 objects start hidden.

I want one place that ends a running effect, so I will add a small private helper, `HideShotEffect`. It stops the stored coroutine, clears the handle, and deactivates whichever effects are bound right now. A new private `shotEffectRoutine` field holds the handle. `FireEffect` calls the helper before starting the next coroutine and stores the handle it returns. `ObjectLink` calls it before `base.ObjectLink()`, while the fields still point at the old grade's objects. I call it before the base call rather than after because the base may rebuild the model. If so, the old objects may already be destroyed, and Unity's null comparison handles that in the helper's checks.

I also make `ShotEffect` take the two particle systems as parameters instead of reading the fields after its yield. A relink now stops the coroutine anyway, so this is belt and braces. It still means a coroutine can only ever switch off what it switched on. I considered `StopAllCoroutines` instead of a stored handle, but the base `Gunner` probably runs its own coroutines on the same component, such as reloading or the fire loop. Stopping them all from an effect helper would be wrong. Another option is simply extending the timer on overlap. That would not restart the particles, and it would leave the relink case unsolved.

Restarting works by deactivating and then reactivating the objects. That replays particle systems set to play on awake, which these effect prefabs probably are, since the present code shows them only by toggling activity. I keep the behaviour that needs no target the same. When `target` is null, `FireEffect` still does nothing, and I write it as an early return so the extra lines are not nested. `_isFire` remains unused, as before.

There are some edge cases. On the very first `ObjectLink`, `bulletEffect` and `hitEffect` may still be null or unassigned in the inspector, so the helper checks each one before deactivating. There is no running coroutine then, so the handle check is skipped. `StartCoroutine` runs `ShotEffect` up to its first yield before returning. So the handle is assigned after the objects are already on, and the coroutine's final `shotEffectRoutine = null` only runs after the wait, which leaves the order sound. If the zombie lookup throws, it throws from `StartCoroutine` exactly as it does now. The stale handle has already been cleared by the helper.

Two comments need mending. The file header says `FireEffect` starts one `ShotEffect` per shot, and that `ObjectLink` only binds. Both become incomplete, so I rewrite them to say a running effect is cut short and that a relink hides what was showing. The class summary, "shown together for 0.2 s per shot", stays true. Nothing outside the class changes. `bulletEffect` and `hitEffect` stay public fields with the same names, the overrides keep their signatures, and the new members are private. So the gunner type list and the prefab upgrade lookup elsewhere in the program are unaffected.

A play-mode test should pin down the following. Two `FireEffect` calls 0.1 s apart must leave both effects active until 0.2 s after the second call. A call to `ObjectLink` with a changed `grade` during a shot must leave the previous grade's `Gun` and `Hit` objects inactive. After a single uninterrupted shot, both objects must be inactive again once the 0.2 s wait is over.

@@ -1,7 +1,8 @@
 /*
- * Fills the five grade rows in Awake and finds its UI panel by name in Start. ObjectLink binds the
- * bullet and hit effects from the current grade's child objects. FireEffect starts one ShotEffect
- * for each shot that has a target.
+ * Fills the five grade rows in Awake and finds its UI panel by name in Start. ObjectLink hides any
+ * effect still showing, then binds the bullet and hit effects from the current grade's child
+ * objects. FireEffect restarts the shot effect for each shot that has a target, cutting short one
+ * still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public ParticleSystem bulletEffect;
     public ParticleSystem hitEffect;
 
+    // The running ShotEffect, kept so that a new shot or a rebind can end it before its timer does.
+    private Coroutine shotEffectRoutine;
+
 
 
     private void CreateGunnerBaseInfo()
@@ -28,6 +32,21 @@
         gunnerBaseStats[2] = new GunnerBaseInfo("Famer Phil", en_gunners.FamerPhil, en_weaponType.Shotgun, 5000, 40, 8, 10, 4.2f, 3.4f, 1.3f, 0, 8, 91, 2.5f, 50, Vector3.zero, 0.2f, 1.24f, 1.1f, 0.3f);
         gunnerBaseStats[3] = new GunnerBaseInfo("Famer Phil", en_gunners.FamerPhil, en_weaponType.Shotgun, 5000, 80, 8, 10, 4.2f, 3.1f, 1.2f, 0, 9, 94, 3, 50, Vector3.zero, 0.2f, 1.26f, 1.1f, 0.3f);
         gunnerBaseStats[4] = new GunnerBaseInfo("Famer Phil", en_gunners.FamerPhil, en_weaponType.Shotgun, 5000, 160, 8, 10, 4.2f, 2.8f, 1.1f, 0, 10, 97, 3.5f, 50, Vector3.zero, 0.2f, 1.28f, 1.1f, 0.3f);
+    }
+
+
+    // Ends a running shot effect early and turns off both effects, so the next shot or grade starts
+    // from hidden objects.
+    private void HideShotEffect()
+    {
+        if (shotEffectRoutine != null)
+        {
+            StopCoroutine(shotEffectRoutine);
+            shotEffectRoutine = null;
+        }
+
+        if (bulletEffect != null) bulletEffect.gameObject.SetActive(false);
+        if (hitEffect != null) hitEffect.gameObject.SetActive(false);
     }
 
 
@@ -50,6 +69,9 @@
 
     public override void ObjectLink()
     {
+        // Effects bound for the previous grade would otherwise stay lit if a shot was showing.
+        HideShotEffect();
+
         base.ObjectLink();
 
         bulletEffect = gunnerTransform.FindChild("01_FireGun_Phil_Plus" + (int)grade + "/Gun").GetComponent<ParticleSystem>();
@@ -58,23 +80,31 @@
 
     protected override void FireEffect(bool _isFire)
     {
-        if (target != null)    StartCoroutine(ShotEffect());
+        if (target == null) return;
+
+        // A shot that lands while the last one is still showing restarts the effects rather than
+        // leaving the old timer to switch the new ones off early.
+        HideShotEffect();
+        shotEffectRoutine = StartCoroutine(ShotEffect(bulletEffect, hitEffect));
     }
 
-    IEnumerator ShotEffect()
+    IEnumerator ShotEffect(ParticleSystem _bullet, ParticleSystem _hit)
     {
         // The hit effect is moved to the zombie's hit point before it is shown, so it appears
         // where the target stood at the shot.
-        hitEffect.transform.position = target.GetComponent<Zombie>().hitPoint.position;
+        _hit.transform.position = target.GetComponent<Zombie>().hitPoint.position;
 
-        bulletEffect.gameObject.SetActive(true);
-        hitEffect.gameObject.SetActive(true);
+        // Turning the objects on from hidden lets particles that play on awake start again.
+        _bullet.gameObject.SetActive(true);
+        _hit.gameObject.SetActive(true);
 
         // WaitForSeconds counts scaled time, so a lower Time.timeScale keeps the effects on
         // longer.
         yield return new WaitForSeconds(0.2f);
 
-        bulletEffect.gameObject.SetActive(false);
-        hitEffect.gameObject.SetActive(false);
+        // The effects bound when the shot began are the ones switched off.
+        _bullet.gameObject.SetActive(false);
+        _hit.gameObject.SetActive(false);
+        shotEffectRoutine = null;
     }
 }
